The helpers that load an index and type into the grid can report success when nothing happened. A language file that the picker does not offer, or a value that a cell's drop-down does not hold, is silently ignored, and the test carries on with the old selection or value. Such a miss should fail at the step that caused it, so that later checks do not mislead.

Load picks language files by assigning SelectedItem on a ComboBox. WinForms does not complain when the assigned object is not among the items: it leaves the selection as it was. So if "game-de.txu" is missing from the list, Load still returns the panel and the test runs on whatever language was selected before, or on none. The later checks probably fail in most cases, but with a status or text mismatch that says nothing about the pick, and a check that something is empty could even pass for the wrong reason.

Type has the same hole, and its comment claims the opposite. It says that BeginEdit and EndEdit return false on refusal, so a refused typed value fails there. That holds for a read-only cell or a value that does not parse, but not for a drop-down editor. Setting Text on a ComboBox in drop-down list style to something it does not hold changes nothing, the cell never becomes dirty, and EndEdit returns true because there is nothing to commit. Typing "Fertig" into a cell whose list has only "Draft" and "OK" passes both assertions today and leaves the cell as it was.

For the picker I want one small helper, Pick, used for both the current and the source list, since both assignments have the same weakness. It first asserts that the name is among the items, so a missing "game-de.txu" fails with the offered names in the message. Then it assigns and asserts that SelectedItem equals the name. The second assertion is not redundant: a selection handler may put the old choice back, for instance after a declined prompt, and only a check afterwards notices that. With "game-de.txu" in the list, both assertions hold and Load goes on as before.

For the grid I compare the cell's FormattedValue with the typed text after EndEdit. Checking EditingControl.Text before the commit would catch the ignored drop-down text, but not an editor that shows the text and never marks the cell dirty. The formatted value covers both. "Fertig" then fails with the value the cell kept, while "OK" passes once the cell shows "OK". I look the cell up again through Rows instead of holding a reference, because a commit may refresh the rows. The two existing assertions stay, and the comment has to say what they really cover.

The stricter helpers demand two things of their callers. Every name passed to Load must really be offered, including an index's own file name if a test picks that, which still has to be checked against what the list holds. Text given to Type must also be spelled as the cell displays it, so a column that reformats its input would need a different expectation. The helpers are exercised by every test that goes through them, so I see no need for a separate test; the values they pin down are the picked name and the displayed cell text.

@@ -84,22 +84,39 @@
 			panel.toolbar_IndexFileLoad(null, null);
 			// Language files are picked by bare file name from the combo box, so they lie beside
 			// the index.
-			App.Find<ComboBox>(panel.LangSelectCurrent).SelectedItem = current;
-			if (source != null) App.Find<ComboBox>(App.Find<SourceDataPanel>(form).LangSelect).SelectedItem = source;
+			Pick(App.Find<ComboBox>(panel.LangSelectCurrent), current);
+			if (source != null) Pick(App.Find<ComboBox>(App.Find<SourceDataPanel>(form).LangSelect), source);
 			return panel;
 		}
 
 		/// <summary>
+		/// Picks a file in a language list and checks that the list took it.
+		/// </summary>
+		static void Pick(ComboBox list, string file)
+		{
+			// A ComboBox ignores a SelectedItem that it does not hold and keeps the old selection,
+			// so a missing file must fail here.
+			Assert.Contains(file, list.Items.Cast<object>());
+			list.SelectedItem = file;
+			// A handler of the selection may have put the old file back.
+			Assert.Equal(file, list.SelectedItem);
+		}
+
+		/// <summary>
 		/// Types a value into a grid cell's own editor, as a user does.
 		/// </summary>
 		static void Type(DataGridView grid, int row, string column, string text)
 		{
 			grid.CurrentCell = grid.Rows[row].Cells[column];
-			// BeginEdit and EndEdit return false when the cell or the value is refused, so a
-			// refused typed value fails the test here.
+			// BeginEdit returns false when the cell cannot be edited, EndEdit when the value
+			// cannot be committed.
 			Assert.True(grid.BeginEdit(true));
 			grid.EditingControl.Text = text;
 			Assert.True(grid.EndEdit());
+			// A drop-down editor ignores a text that is not in its list, and EndEdit then returns
+			// true with nothing to commit. Only the cell itself tells whether the value arrived;
+			// it is looked up again, as the commit may refresh the rows.
+			Assert.Equal(text, grid.Rows[row].Cells[column].FormattedValue);
 		}
 
 		static TreeNodeText Text(TreeViewPanel panel, int i)
